When a mod has no code objects, or a code object has no variables, the form disables the controls below that level but leaves their old contents showing. After switching to an empty mod you still see the previous object's name, inject location, variables and reference. Empty levels should blank out what the lower controls show, so nothing on screen belongs to an earlier selection.

Each level of the selection chain fills the next one when it has entries. When it has none, it only clears its list of names and turns the lower controls off. In `OnModSelect`, the branch for `currentProgramMod.ObjectCount` of zero clears `objectNames` and disables `lbCodeList`, `tbName`, `cbVariable` and `tbSource`. It never touches their text, the variable combo's items, `variableNames`, `lblInjectLocation` or `currentProgramObject`. In `OnCodeSelect`, the branch for an empty `variableNames` disables `cbVariable`, `tbSource` and `btnUpdateRef` but leaves `tbSource.Text` as it was. So the old values stay on screen in greyed-out controls, where they look like data for the current selection.

Take a mod "A" whose injected object "Foo" has one variable "x" with a reference, so `tbSource` shows that reference text and the label shows Foo's address. The user then picks mod "B", which has no objects. Today `tbName` still reads "Foo", the combo still lists "x", `tbSource` still holds Foo's reference and the label still gives Foo's inject address. With the fix, `tbName` and `tbSource` are empty, the combo has no items and the label reads "Inject Location: Not Available". The same problem at the lower level: pick object "Foo", then an object "Bar" with no variables. Today `tbSource` keeps Foo's reference text. With the fix it is empty.

I reset the state in place, inside the two empty branches. The other option would be to route these cases through `UpdateNoMod`, but that method also disables `cbModList` and `btnAddCode`, and those must stay usable when only the selected mod is empty. For the label I reuse the "Inject Location: " prefix and the "Not Available" text that `OnCodeSelect` already shows for objects that are not injected. That way an empty mod reads the same as an object with no address. For `tbSource` I use an empty string, not the "No Reference Available" placeholder. That placeholder means a variable exists without a reference, and here no variable exists at all.

In the empty-mod branch I also set `currentProgramObject` to null and clear `variableNames` and the combo items, so none of that state outlives the mod that produced it. This is safe. `btnUpdateRef` is disabled in that same branch, and the combo is both disabled and empty, so no handler can read the object or an index into `variableNames` until a new object is selected. Clearing the combo's items programmatically probably raises only `SelectedIndexChanged`. The form handles `SelectionChangeCommitted` instead, so no variable lookup runs with a stale `variableNum`. In the no-variables branch, the existing `variableNames.Clear()` stays as it is.

A test should open the form on a spec whose first mod has objects and whose second has none. It should check that switching to the second mod leaves `tbName.Text` and `tbSource.Text` empty and `cbVariable.Items.Count` at zero. It should also check that the inject label reads "Inject Location: Not Available". A second case should select an object that has variables, then one that has none, and check that `tbSource.Text` is empty.

@@ -98,13 +98,20 @@
             else
             {
                 objectNames.Clear();
+                // Nothing from the previous mod's object may remain on screen or in use.
+                currentProgramObject = null;
                 lbCodeList.Enabled = false;
                 btnDumpFile.Enabled = false;
                 btnUpdateRef.Enabled = false;
 
                 tbName.Enabled = false;
+                tbName.Text = string.Empty;
+                lblInjectLocation.Text = "Inject Location: " + "Not Available";
+                cbVariable.Items.Clear();
+                variableNames.Clear();
                 cbVariable.Enabled = false;
                 tbSource.Enabled = false;
+                tbSource.Text = string.Empty;
             }
 
         }
@@ -144,6 +151,8 @@
                 variableNames.Clear();
                 cbVariable.Enabled = false;
                 tbSource.Enabled = false;
+                // Without variables there is no reference, so the previous object's text goes.
+                tbSource.Text = string.Empty;
                 btnUpdateRef.Enabled = false;
             }
         }
